The queries that return lists of requests and request items do per-row change-tracking work that nothing ever uses, because the context is gone once each call returns. Make these listing reads cheaper in time and memory, with the same rows, order and limits as today.

Each of the three list reads opens its own tenant context with await using, runs one query and returns the materialised rows. The queries start from the plain sets, so with EF Core's default behaviour every row gets a change-tracker entry, an identity lookup and a snapshot of its original values. That bookkeeping only pays off if the same context later saves, and here the context is disposed as the method returns. The cost grows with the number of rows, so it matters most on the listings.

I want these queries to run with AsNoTracking. In the filtered listing it takes the place of AsQueryable, since it also returns an IQueryable of WfRequest and the conditional Where on status keeps composing as before. A projection to fewer columns would save more, but it would hand callers partly filled entities. A context-wide no-tracking default is also possible, but it would reach any load-then-save code sharing the factory, so I prefer to state the choice on each query that benefits.

Take the pending listing with a limit of 500. The clamp gives 100, so today up to 100 requests are read and up to 100 tracker entries with snapshots are built and then thrown away; with the new query the same rows come back newest first and no entries are built. For a request with 40 items, the items query goes from 40 discarded entries to none, still ordered by CreatedAt.

The difference to watch is identity resolution: without tracking, a related entity shared by several rows would be materialised once per row. Neither the items query nor the pending one has an Include, so this should not arise, though it is worth checking that the model configures no automatic includes. Callers already receive entities whose context is disposed, so they lose no ability to save through it. Tests should pin down the rows and ordering of each listing, the clamp on the pending one, and that a null or empty status still applies no status filter.

@@ -61,7 +61,9 @@
     public async Task<IReadOnlyList<WfRequest>> ListRequestsAsync(string tenantId, string? statusFilter, Guid? requestorId, int pageSize, int offset, CancellationToken ct)
     {
         await using var db = await _factory.CreateDbContextForTenantAsync(tenantId, ct);
-        var q = db.WfRequests.AsQueryable();
+        // The context is disposed before the caller sees the rows, so the list queries here skip
+        // change tracking and its per-row snapshots.
+        var q = db.WfRequests.AsNoTracking();
         // A null or empty status means no status filter, and a null requestor means no requestor
         // filter.
         if (!string.IsNullOrEmpty(statusFilter)) q = q.Where(r => r.Status == statusFilter);
@@ -107,13 +109,22 @@
     {
         await using var db = await _factory.CreateDbContextForTenantAsync(tenantId, ct);
         // Items come back oldest first by creation time.
-        return await db.WfRequestItems.Where(i => i.RequestId == requestId).OrderBy(i => i.CreatedAt).ToListAsync(ct);
+        return await db.WfRequestItems
+            .AsNoTracking()
+            .Where(i => i.RequestId == requestId)
+            .OrderBy(i => i.CreatedAt)
+            .ToListAsync(ct);
     }
 
     public async Task<IReadOnlyList<WfRequest>> ListPendingRequestsAsync(string tenantId, int limit, CancellationToken ct)
     {
         await using var db = await _factory.CreateDbContextForTenantAsync(tenantId, ct);
         // Matches the exact status string "pending", newest first, at most 100 rows.
-        return await db.WfRequests.Where(r => r.Status == "pending").OrderByDescending(r => r.SubmittedAt).Take(Math.Clamp(limit, 1, 100)).ToListAsync(ct);
+        return await db.WfRequests
+            .AsNoTracking()
+            .Where(r => r.Status == "pending")
+            .OrderByDescending(r => r.SubmittedAt)
+            .Take(Math.Clamp(limit, 1, 100))
+            .ToListAsync(ct);
     }
 }
